Game modes built on the single-player match can already supply their own stadium, but the ball is fixed: the dirt ball on the favelas stadium, a random type everywhere else. A mode that needs a particular ball can only load a second one after the standard loading has finished. Derived modes should be able to decide which ball is loaded, while existing modes keep today's choice.

The ball choice sits inline in the loading sequence, right after the stadium is loaded. It compares StadiumId with "Stadio_favelas", loads "Ball_Diff_dirt" on a match and asks for StaticConf.Ball.BallType.RandomType otherwise. The stadium configuration comes from GetStadiumConfiguration, which is protected and virtual, so a derived mode can replace the stadium. Nothing comparable exists for the ball, and the two decisions belong together: a mode with its own stadium may well want the ball to suit it.

This matters in practice because MultiplayerMatchBasedGameMode derives from this class, overrides OnLoadingGame and calls the base version. If a mode of that kind wants a set ball, its only options are to call BallLoaderAssistant again after the base call or to copy the whole loading sequence. The first requests two balls where one is wanted, and the second drifts as soon as the base sequence changes. A random type is probably also an awkward default for a match shared by two players, though whether both sides already agree on the ball elsewhere still has to be checked; I leave that mode's behaviour alone.

I move the choice into a protected virtual LoadBall that receives the stadium configuration, and call it from the same point. The obvious alternative is a method that returns the ball, mirroring GetStadiumConfiguration more closely. I decide against it because the two existing calls pass different things, a string id and RandomType, and a single return type would have to settle which of them a mode may use. Letting the override perform the load keeps both forms open. A constructor argument would also work for a constant ball, but it could not depend on the stadium, which is exactly what the current rule does.

For existing modes nothing shifts. With StadiumId "Stadio_favelas" the present lines load "Ball_Diff_dirt", and the default LoadBall does the same; with any other id, say "Stadio_test", both ask for RandomType. The ball is still loaded after the stadium and before the teammates are styled. The difference appears only in a mode that overrides LoadBall: one that always loads "Ball_Diff_dirt" gets that single request on "Stadio_test", where today the random request would come first. An override that only cares about certain stadiums can call the base method for the rest and keep the favelas rule.

The override takes on one duty, which is to load a ball itself, since the base sequence no longer does so on its behalf. I state that in the method's summary, because an empty override would silently leave the match without a ball request. A test should pin down the default for the favelas id and for one other id, and check that a derived mode's override receives the same configuration that was passed to the stadium loader and that the default choice does not run as well.

@@ -48,16 +48,8 @@
 			
 			StadiumLoaderAssistant.Instance.Load(stadiumMatchConfiguration, true);
 			
-			// The favelas stadium always gets the dirt ball; every other stadium gets a random
-			// type.
-			if (stadiumMatchConfiguration.StadiumId == "Stadio_favelas")
-			{
-				BallLoaderAssistant.Instance.Load("Ball_Diff_dirt");
-			}
-			else
-			{
-				BallLoaderAssistant.Instance.Load(StaticConf.Ball.BallType.RandomType);
-			}
+			// Virtual, so a derived mode can pick its own ball for the stadium just loaded.
+			LoadBall(stadiumMatchConfiguration);
 
 			PlayerManager.Instance.Height.SetTeammatesHeight();
 			PlayerManager.Instance.Hair.SetTeammatesHair();
@@ -141,5 +133,24 @@
         {
             return StadiumConfigurator.GenerateStadiumConfiguration(MatchPlayer.GetInstance().ActiveMatchInPlay.match);
         }
+
+        /// <summary>
+        /// Loads the ball for the match. Derived modes can override this to use another ball; an
+        /// override has to load one itself, or call the base method to keep the default choice.
+        /// </summary>
+        /// <param name="stadiumConfiguration">The stadium the match is played in.</param>
+        protected virtual void LoadBall(StadiumConfiguration stadiumConfiguration)
+        {
+            // The favelas stadium always gets the dirt ball; every other stadium gets a random
+            // type.
+            if (stadiumConfiguration.StadiumId == "Stadio_favelas")
+            {
+                BallLoaderAssistant.Instance.Load("Ball_Diff_dirt");
+            }
+            else
+            {
+                BallLoaderAssistant.Instance.Load(StaticConf.Ball.BallType.RandomType);
+            }
+        }
     }
 }
